The hatred tables can only be asked about one role and one faction at a time. Code that wants to know which factions a role hates, or which hate it, has to probe every faction type itself and filter out the -1 answers. Let callers get those factions directly, in both directions, limited to a minimum value and ordered strongest first. Existing lookups must keep their results.

GetRoleOrgBeHatedValue takes a role type and one ORG_TYPE and looks the role up in orgBeHateValue; the hate side has the matching GetRoleOrgHateValue. Both suit a caller that already holds the other faction, as ModOrganization does when it passes otherOrg. Neither helps when the question is which factions matter to a role at all. The data is already grouped per role, but the class gives no way to walk one role's entries, so a caller has to try every faction and interpret each answer.

That probing is also easy to get wrong, because absence comes back as a number. A test pins the hate lookup for role 4 and OT_MONSTER at -1, so a caller filtering with a limit of -5 would count OT_MONSTER as a faction role 4 hates. A query that walks only the stored entries cannot make that mistake: the same role and limit give a list without OT_MONSTER, since there is no entry to compare.

I want two public methods, one per direction, because the class already keeps the directions apart and a boolean switch would read badly at the call site. They differ only in which table they read, so one private helper does the filtering and sorting. Handing out the inner dictionary would be shorter, but then any caller could change the shared singleton's data. A fresh List for each call avoids that, and the caller may alter it freely.

Suppose a role has hate values 20, 50 and 5 for factions A, B and C. Today finding the strong ones takes a separate lookup for each faction and a sort by the caller. With a minimum of 10, the new query returns B then A, and C drops out. The limit is inclusive, so a minimum of 20 still gives B then A, while 21 gives only B. An unknown role gives an empty list, not null, so the result can go straight into a loop. Equal values need a rule of their own: List.Sort is not stable and dictionary enumeration order is not something to promise, so ties go by the numeric value of the faction. The result then stays the same from run to run.

The point lookups and the loading code stay untouched, so the -1 fallback that callers may rely on is unaffected. Tests should pin the descending order, the inclusive limit, the tie rule and the empty list for a missing role, and should check that role 4 does not list OT_MONSTER even with a limit below -1. The two directions also deserve a case where their values differ, so that a mix-up of the tables would show. That probably needs a small config prepared for the test, which still has to be checked against how the tests supply their data.

@@ -39,6 +39,23 @@
         
     }
 
+    /// <summary>
+    /// Factions the role hates with at least minValue, strongest first. Empty when the role is
+    /// absent or no faction reaches minValue.
+    /// </summary>
+    public List<ORG_TYPE> GetRoleHatedOrgs( int roleType, float minValue )
+    {
+        return CollectOrgs( orgHateValue, roleType, minValue );
+    }
+
+    /// <summary>
+    /// The other direction: factions that hate the role, under the same rules.
+    /// </summary>
+    public List<ORG_TYPE> GetOrgsHatingRole( int roleType, float minValue )
+    {
+        return CollectOrgs( orgBeHateValue, roleType, minValue );
+    }
+
     public float GetRoleOrgBeHatedValue( int roleType, ORG_TYPE orgType )
     {
         if ( orgBeHateValue.ContainsKey( roleType ) )
@@ -56,6 +73,32 @@
    
 
     
+
+    private static List<ORG_TYPE> CollectOrgs( Dictionary<int, Dictionary<ORG_TYPE, float>> table, int roleType, float minValue )
+    {
+        List<ORG_TYPE> result = new List<ORG_TYPE>();
+        if ( !table.ContainsKey( roleType ) )
+        {
+            return result;
+        }
+
+        Dictionary<ORG_TYPE, float> temp = table[ roleType ];
+        foreach ( KeyValuePair<ORG_TYPE, float> pair in temp )
+        {
+            if ( pair.Value >= minValue )
+            {
+                result.Add( pair.Key );
+            }
+        }
+
+        // List.Sort is not stable, so equal values are ordered by faction number.
+        result.Sort( ( a, b ) =>
+        {
+            int order = temp[ b ].CompareTo( temp[ a ] );
+            return order != 0 ? order : ( ( int )a ).CompareTo( ( int )b );
+        } );
+        return result;
+    }
 
     #region 数据读取
 
